A select node can only be walked by our own SQL visitor. Any other expression visitor falls through to the standard handling of extension nodes, which needs a reducible node, so a plain rewriter cannot get inside a select. We want ordinary visitors to reach the columns, table, filter, ordering, limit and offset, and get a select back with any replaced part in place. When nothing is replaced, the very same node should come back, so callers can detect change by reference. As a consequence, reapplying an identical offset or limit may also return the same node.

The gap starts in Accept. A SqlExpressionVisitor is sent to VisitSelect, and everything else goes to base.Accept. In the framework that leads to VisitExtension on the visitor, and the default VisitExtension asks the node to visit its own children. The framework's own version of that child walk only works for nodes that can reduce to something simpler, and it throws otherwise. A SELECT has no simpler expression to reduce to.

So a plain ExpressionVisitor that meets a select has two outcomes today: it overrides VisitExtension and treats the select as an opaque leaf, or it fails. I am assuming the table base class doesn't already supply a child walk; that is probably right, but it has to be checked before I rely on it. Either way, only this class knows which parts a select has, so the walk belongs here.

The natural hook is VisitChildren. It is what the framework calls in exactly this situation, so Accept can keep its two branches and only its comment needs to say what the fallback now does. The other option is to add a case for every kind of visitor in Accept, or to ask authors to derive from SqlExpressionVisitor. The first does not scale, and the second forces a SQL-specific base class on something as simple as a constant replacer.

For the order of the walk I follow the backend translator, which handles columns, then the table, then the filter, the ordering terms, the limit and finally the offset. A visitor that collects or numbers things as it goes then sees them in the order in which they are translated. That limit comes before offset is easy to get wrong, because the argument list of the node has them the other way round, so I keep the walk order and the rebuild order clearly apart.

Each single part goes through VisitAndConvert instead of a bare Visit. It passes null through, which matters because the filter, limit and offset are all optional. It also throws an InvalidOperationException if a part that exists comes back as null or as the wrong kind of node. For the table and the two paging parameters that is needed for typing anyway, since a limit has to remain a BackendParameterExpression.

For the filter the types alone would allow a bare Visit, but I prefer the strict form there as well. With a bare Visit, a faulty visitor that returns null for the condition would silently yield a select with no filter, and the query would then return every row. A loud failure is much better than that, and nobody loses anything, because a rewriter that really wants no filter can still rebuild the select explicitly.

The columns and the ordering terms are lists, so they need a small helper. The framework has an overload for ReadOnlyCollection, but these properties are IReadOnlyList, and wrapping them on every walk would allocate and lose the reference identity I want to compare. The helper returns the list it was given until an element differs, and only then copies it into an array and stores the replacements. A null ordering stays null and an empty one stays the same empty list, so neither is mistaken for a change.

Rebuilding goes into a public Update method, which is the convention the framework's own expression nodes follow. It compares all six parts by reference, returns the current node if they all match, and otherwise constructs a new one with the same Type and Alias. Keeping the alias is essential: column references elsewhere in the tree probably name it, and a rewritten select has to stay addressable under the same name. Making Update public also gives visitors that override VisitSelect a way to rebuild a select, which is useful because the constructor they would otherwise call is internal.

Update does no null checks of its own. A null table or null column list never matches the current values, so it falls through to the constructor. A sequence passed for columns or ordering is compared by reference only and never enumerated in Update itself, so a lazy one is not consumed before the constructor gets it.

With Update in place, the four With methods should use it. Each of them currently repeats the full eight-argument constructor call with one slot changed, and that is the pattern where a later clause gets dropped in one copy and kept in the others. Routing them through Update leaves one place that fills in Type and Alias. WithWhere still combines an existing filter with the new one through ExpressionType.And, and WithOrderBy still places its term after the existing ones.

There is one observable consequence. Take a select whose Limit is already some parameter p and call WithLimit(p). The present code constructs a second node with identical contents; the new code returns the node itself. WithOffset behaves the same way, and so does WithWhere(null) on a select with no filter. Since nothing on a node can be set after construction, sharing the instance is harmless, but the comment in WithWhere promising a new node from every With method becomes false, so I reword it. WithOrderBy always builds a fresh sequence, so it always produces a new node.

A concrete walk shows the main difference. Suppose the select's Where is Expression.Constant(true), and a plain visitor turns that constant into Constant(false) while returning every extension node other than the select untouched from VisitExtension. Under the present lines, passing the select on to the base VisitExtension ends in the framework's exception about a node that is not reducible. Under the new lines the walk returns a new select whose Where is Constant(false), whose Columns hold the same elements, and whose Alias and Type are unchanged. If the same visitor leaves the constant alone, all six references match and the original select comes back.

There is a limit to what this node can do alone. A plain visitor that doesn't intercept extension nodes will go on from the select into the table, the column projections, the ordering terms and the parameters, and each of those needs a workable child walk of its own. Whether they have one still has to be checked; where they don't, the failure simply moves one level down to the node responsible. The query compiler overrides VisitSelect, so it takes the SQL branch in Accept and never reaches the new walk.

Tests should pin the identity case first: a visitor that changes nothing returns the same instance, with and without an ordering. Then one replacement per part, checking that the other single parts keep their references, that the other lists hold the same elements, and that Alias and Type survive. A visitor that returns null for an existing filter should get an InvalidOperationException. Replacing only the second of two ordering terms should keep the first and preserve the order, and recording the visited parts should show limit before offset. Finally, WithLimit with the current limit should return the same node, and WithLimit with a different parameter should leave the original untouched.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A SQL SELECT expression.
     /// </summary>
+    /// <remarks>
+    /// Nodes are immutable. A visitor that replaces a part of the selection gets a new node holding the
+    /// replacement, while a walk that replaces nothing gives back the same node, so a change can be
+    /// detected by comparing references.
+    /// </remarks>
     public class SelectExpression : TableBaseExpression
     {
         /// <summary>
@@ -102,19 +107,70 @@
         protected override Expression Accept(ExpressionVisitor visitor)
         {
             // Only a SqlExpressionVisitor knows about SELECT nodes; any other visitor falls back
-            // to the standard extension-node handling.
+            // to the standard extension-node handling, which walks the parts through VisitChildren.
             if (visitor is SqlExpressionVisitor v)
                 return v.VisitSelect(this);
             else
                 return base.Accept(visitor);
         }
 
+        /// <summary>
+        /// Visits every part of the selection and rebuilds the node if the visitor replaces any of them.
+        /// </summary>
+        /// <param name="visitor">The visitor to walk the parts with.</param>
+        /// <returns>This node if nothing was replaced; otherwise a new node with the replaced parts.</returns>
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            // The parts are visited in the order in which the backend translates them, so the limit
+            // comes before the offset.
+            var columns = VisitList(visitor, Columns);
+            var table = visitor.VisitAndConvert(Table, nameof(VisitChildren));
+            // VisitAndConvert lets a missing part stay null, but throws if an existing part comes back
+            // as null. A faulty visitor can therefore never silently drop the where condition.
+            var whereCondition = visitor.VisitAndConvert(Where, nameof(VisitChildren));
+            var orderBy = VisitList(visitor, OrderBy);
+            var limit = visitor.VisitAndConvert(Limit, nameof(VisitChildren));
+            var offset = visitor.VisitAndConvert(Offset, nameof(VisitChildren));
+
+            return Update(table, columns, whereCondition, orderBy, offset, limit);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // This text is for debugging only and always prints WHERE, even when Where is null;
             // order, offset and limit are left out.
             return $"SELECT {string.Join(", ", Columns.Select(x => x.ToString()))} FROM {Table} WHERE {Where}";
+        }
+
+        /// <summary>
+        /// Gets a <see cref="SelectExpression"/> with the given parts and the type and alias of this one.
+        /// </summary>
+        /// <param name="table">The table to select from.</param>
+        /// <param name="columns">The list of columns to select.</param>
+        /// <param name="whereCondition">The where condition, or null for no restriction.</param>
+        /// <param name="orderBy">The ordering terms, or null for no ordering.</param>
+        /// <param name="offset">The offset parameter, or null for no offset.</param>
+        /// <param name="limit">The limit parameter, or null for no limit.</param>
+        /// <returns>This node if all parts are the ones it already has; otherwise a new node.</returns>
+        public SelectExpression Update(
+            TableBaseExpression table, IEnumerable<ColumnProjectionExpression> columns,
+            Expression whereCondition, IEnumerable<OrderByTermExpression> orderBy,
+            BackendParameterExpression offset, BackendParameterExpression limit
+        )
+        {
+            // The parts are compared by reference only, so a lazy sequence is not enumerated here.
+            var unchanged = table == Table
+                && columns == Columns
+                && whereCondition == Where
+                && orderBy == OrderBy
+                && offset == Offset
+                && limit == Limit;
+
+            if (unchanged)
+                return this;
+
+            return new SelectExpression(Type, Alias, table, columns, whereCondition, orderBy, offset, limit);
         }
 
         /// <summary>
@@ -129,9 +185,9 @@
             if (Where != null)
                 expression = Expression.MakeBinary(ExpressionType.And, Where, expression);
 
-            // Each With* method returns a new node and leaves this one unchanged, so a
-            // SelectExpression can be shared between queries.
-            return new SelectExpression(Type, Alias, Table, Columns, expression, OrderBy, Offset, Limit);
+            // The With* methods never modify this node, so a SelectExpression can be shared between
+            // queries. They return this same node if the requested part is already in place.
+            return Update(Table, Columns, expression, OrderBy, Offset, Limit);
         }
 
         /// <summary>
@@ -144,7 +200,7 @@
             // A null OrderBy becomes a one-item array; otherwise the new term goes after the
             // existing ones, so earlier terms keep higher sort priority.
             var newOrderBy = orderBy?.Concat(expression) ?? new[] { expression };
-            return new SelectExpression(Type, Alias, Table, Columns, Where, newOrderBy, Offset, Limit);
+            return Update(Table, Columns, Where, newOrderBy, Offset, Limit);
         }
 
         /// <summary>
@@ -154,7 +210,7 @@
         public SelectExpression WithOffset(BackendParameterExpression expression)
         {
             // This replaces any existing offset rather than combining with it.
-            return new SelectExpression(Type, Alias, Table, Columns, Where, OrderBy, expression, Limit);
+            return Update(Table, Columns, Where, OrderBy, expression, Limit);
         }
 
         /// <summary>
@@ -164,7 +220,34 @@
         public SelectExpression WithLimit(BackendParameterExpression expression)
         {
             // This replaces any existing limit rather than combining with it.
-            return new SelectExpression(Type, Alias, Table, Columns, Where, OrderBy, Offset, expression);
+            return Update(Table, Columns, Where, OrderBy, Offset, expression);
+        }
+
+        /// <summary>
+        /// Visits every node of a list.
+        /// </summary>
+        /// <param name="visitor">The visitor to apply to the nodes.</param>
+        /// <param name="nodes">The nodes to visit. Can be null.</param>
+        /// <returns>The given list if no node was replaced; otherwise a new list.</returns>
+        private static IReadOnlyList<T> VisitList<T>(ExpressionVisitor visitor, IReadOnlyList<T> nodes)
+            where T : Expression
+        {
+            if (nodes == null)
+                return null;
+
+            // The copy is only made once a node has been replaced, so an unchanged list keeps its
+            // identity and Update can recognise it.
+            T[] replaced = null;
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var visited = visitor.VisitAndConvert(nodes[i], nameof(VisitChildren));
+                if (replaced == null && visited != nodes[i])
+                    replaced = nodes.ToArray();
+                if (replaced != null)
+                    replaced[i] = visited;
+            }
+
+            return replaced ?? nodes;
         }
     }
 }
